The Form 8288-B continuation sheet silently drops parties. When a matter has more transferors than fit above the transferee section, or more transferees than fit on the rest of the sheet, the remaining names and TINs are not printed at all, and nothing in the output says anything is missing. For multi-owner sales this can produce an incomplete attachment. The continuation statement should list every seller and every buyer, running onto further continuation sheets when needed. Later sheets should be marked as continued, and party numbering should carry on across them. Matters that fit on one sheet today should look exactly as they do now.

Today `Generate8288B` adds at most one self-contained page (index -1) when there is more than one buyer or seller, and `Build8288BSupplement` draws all of it on a single canvas. The transferor loop starts at y 666, uses 46 points per party and breaks once y drops below 390. The transferee loop starts after an 8-point gap and a 24-point heading and breaks once y drops below 90. Both breaks just leave the loop. Anyone past the cap is never drawn, and no further page is requested.

The cause is that the builder returns exactly one content string, so stopping is its only option when the page fills. The 390 cap on transferors exists only to keep room for transferees on the same sheet. It is a workaround for having one page, not a layout rule.

I want the builder to return a list of sheet contents, and `Generate8288B` to add one -1 page spec per sheet. The condition that decides whether any continuation appears stays the same. The method is private, and its only caller is in this class, so renaming it to `Build8288BSupplementPages` and changing its return type breaks nothing. The public `Generate8288B(m, firm, path)` signature used by the wider program stays the same.

I considered keeping one page and printing a "further parties omitted" line when the caps are hit. That is still an incomplete filing attachment, so it only makes the gap visible. I also considered shrinking the font or step to squeeze more in. That only moves the limit. Pagination is the natural fit, because the overlay builder already accepts any number of -1 specs, each drawing its own headings.

For the layout I keep every coordinate the current code uses: title at 748, subtitle at 726, section heading at 690 then down 24, entries 46 points apart with the address 16 below the name, footer at 45. One threshold controls all page breaks. Before drawing a party, if y is below 90, the current sheet is finished and a fresh one starts with the section heading marked "(continued)". Before the TRANSFEREES heading, after the existing 8-point gap, the same test is applied to y minus 24, so a heading never sits alone at the bottom with no room for its first entry. The value 90 is the bound the transferee loop already uses, and I keep it as a named constant so the rule is stated once.

Dropping the 390 cap changes nothing for matters that already fit. With up to seven transferors, the entries still land at 666, 620 and so on down to 390, and y then sits at 344. The gap takes it to 336, 336 minus 24 is 312, which is not below 90, so the TRANSFEREES heading is drawn at 336 and transferees start at 312, exactly as now. With up to five transferees they land at 312, 266, 220, 174 and 128, and the next slot at 82 would only matter for a sixth. The title, subtitle, footer and entry text are unchanged, so the first sheet of today's matters is identical.

Example one: nine sellers and two buyers. Today sellers 1 to 7 print, sellers 8 and 9 disappear, and the buyers print from 312. With the new rule, the sellers run from 666 down to 298. y becomes 252, then 244 after the gap, and 244 minus 24 is 220, which passes the test. The heading goes at 244 and the two buyers at 220 and 174, so everything fits on one sheet. Example two: one seller and twenty buyers. Today buyers 1 to 11 print, at 588 down to 128, and buyers 12 to 20 are lost. With the new rule the first sheet is unchanged. Buyer 12 would fall at 82, so a second sheet starts, titled with "(continued)", with "TRANSFEREES (continued)" at 690. Buyers 12 to 20 print at 666 downward, keeping their numbers 12 to 20.

Numbering uses the loop index plus one, as now, so it continues across sheets and a reader can match entries to the matter's party order. Each sheet gets the same footer, since each continuation page may be attached on its own. The comment "Generic continuation sheet; do not claim this is an official IRS continuation form" still applies and stays. Only later sheets get " (continued)" on the title, so the first sheet's title text does not change.

To keep the two loops from repeating the page-start and page-finish code, I add three small private helpers. The first starts a sheet: it draws the title and subtitle and sets y to 690 through an out parameter. The second finishes a sheet: it draws the footer and appends the content to the list. The third draws one party's three text runs at a given y. I keep the loops inline rather than passing the party collections to a shared section helper. `Sellers` and `Buyers` are only used here through Count, the indexer and foreach, and I would rather not assume their concrete collection type.

Some edge cases. With no sellers but several buyers, the TRANSFERORS heading still appears with nothing under it, as today. With no buyers, the TRANSFEREES heading still appears empty at the end of the last sheet. The page-break test runs before each entry, not after, so a sheet is never started without content. A section heading is pushed to a new sheet only when its first entry would not fit under it. The mid-list continuation heading always sits at 690 with its first entry at 666.

The comments need matching fixes. The summary on `Generate8288B` now says one or more continuation sheets are added. The summary on the supplement builder no longer promises caps of 7 and 5 or says further parties are not printed. It describes the 46-point step, the 90 threshold, and the continued headings and numbering.

A test should pin down four things. A matter with two sellers and two buyers yields exactly one continuation page, with the same text positions as before. Nine sellers plus two buyers still yields one page, now listing all nine. One seller plus twenty buyers yields two pages, and entry "12." appears on the second under "TRANSFEREES (continued)". A single buyer and a single seller yields no continuation page at all.

@@ -20,6 +20,10 @@
     {
         public const string MappingVersion = "OFFICIAL_IRS_VECTOR_OVERLAY_V1102_AMENDED_8288";
 
+        // Continuation sheets start a new page once the next entry (or a section heading plus
+        // its first entry) would fall below this y, which keeps the footer at 45 clear.
+        private const double SupplementMinEntryY = 90;
+
         /// <summary>
         /// Overlays matter data on template page 0 and preparer data from the firm profile on page
         /// 1, then writes the merged PDF to the path.
@@ -64,8 +68,9 @@
         }
 
         /// <summary>
-        /// The form page holds only one transferor and one transferee. A continuation page is added
-        /// when either the buyer list or the full seller list has more than one entry.
+        /// The form page holds only one transferor and one transferee. Continuation sheets are
+        /// added when either the buyer list or the full seller list has more than one entry, as
+        /// many as are needed to list every party.
         /// </summary>
         public static void Generate8288B(Matter m, FirmProfile firm, string path)
         {
@@ -73,7 +78,10 @@
             var pages = new List<OfficialPdfOverlay.PageSpec>();
             pages.Add(new OfficialPdfOverlay.PageSpec(0, Build8288B(m, firm)));
             if (m.Buyers.Count > 1 || m.Sellers.Count > 1)
-                pages.Add(new OfficialPdfOverlay.PageSpec(-1, Build8288BSupplement(m)));
+            {
+                foreach (string sheet in Build8288BSupplementPages(m))
+                    pages.Add(new OfficialPdfOverlay.PageSpec(-1, sheet));
+            }
             File.WriteAllBytes(path, OfficialPdfOverlay.Build(template, pages));
         }
 
@@ -256,38 +264,77 @@
             return c.Finish();
         }
         /// <summary>
-        /// Lists every seller and buyer, foreign or not. Each entry uses 46 points. Starting at y
-        /// 666, transferors stop once y drops below 390, which allows at most 7 (the seventh drawn
-        /// at 390). Transferees then start at 312 and stop below 90, which allows at most 5 (the
-        /// last drawn at 128). Any further parties are not printed.
-        /// </summary>
-        private static string Build8288BSupplement(Matter m)
+        /// Lists every seller and buyer, foreign or not, across as many sheets as needed. Each
+        /// entry uses 46 points, starting at y 666. A new sheet starts whenever the next entry
+        /// would fall below SupplementMinEntryY, or the transferee heading and its first entry
+        /// would not fit. Later sheets are titled "(continued)", a list split across sheets repeats
+        /// its heading with "(continued)", and numbering carries on. Up to 7 transferors and 5
+        /// transferees keep the original single-sheet layout.
+        /// </summary>
+        private static List<string> Build8288BSupplementPages(Matter m)
         {
             // Generic continuation sheet; do not claim this is an official IRS continuation form.
-            var c = new PdfOverlayCanvas();
-            c.Text(42, 748, 15, "Form 8288-B - Additional Transferors / Transferees", true);
-            c.Text(42, 726, 9, "Software-generated continuation sheet for additional parties listed in the FIRPTA matter.", false);
-            double y = 690;
+            var sheets = new List<string>();
+            double y;
+            PdfOverlayCanvas c = StartSupplementSheet(false, out y);
             c.Text(42, y, 11, "TRANSFERORS", true); y -= 24;
             for (int i = 0; i < m.Sellers.Count; i++)
             {
-                Party p = m.Sellers[i];
-                c.Text(50, y, 9, (i + 1).ToString(CultureInfo.InvariantCulture) + ". " + p.Name, true);
-                c.Text(365, y, 9, "TIN: " + p.Tin, false); y -= 16;
-                c.Text(62, y, 8.5, p.FullAddress(), false); y -= 30;
-                if (y < 390) break;
-            }
-            y -= 8; c.Text(42, y, 11, "TRANSFEREES", true); y -= 24;
+                if (y < SupplementMinEntryY)
+                {
+                    FinishSupplementSheet(c, sheets);
+                    c = StartSupplementSheet(true, out y);
+                    c.Text(42, y, 11, "TRANSFERORS (continued)", true); y -= 24;
+                }
+                DrawSupplementParty(c, i + 1, m.Sellers[i], y); y -= 46;
+            }
+            y -= 8;
+            if (y - 24 < SupplementMinEntryY)
+            {
+                FinishSupplementSheet(c, sheets);
+                c = StartSupplementSheet(true, out y);
+            }
+            c.Text(42, y, 11, "TRANSFEREES", true); y -= 24;
             for (int i = 0; i < m.Buyers.Count; i++)
             {
-                Party p = m.Buyers[i];
-                c.Text(50, y, 9, (i + 1).ToString(CultureInfo.InvariantCulture) + ". " + p.Name, true);
-                c.Text(365, y, 9, "TIN: " + p.Tin, false); y -= 16;
-                c.Text(62, y, 8.5, p.FullAddress(), false); y -= 30;
-                if (y < 90) break;
-            }
+                if (y < SupplementMinEntryY)
+                {
+                    FinishSupplementSheet(c, sheets);
+                    c = StartSupplementSheet(true, out y);
+                    c.Text(42, y, 11, "TRANSFEREES (continued)", true); y -= 24;
+                }
+                DrawSupplementParty(c, i + 1, m.Buyers[i], y); y -= 46;
+            }
+            FinishSupplementSheet(c, sheets);
+            return sheets;
+        }
+
+        /// <summary>
+        /// Draws the sheet title and subtitle and sets y to the first section heading position.
+        /// </summary>
+        private static PdfOverlayCanvas StartSupplementSheet(bool continued, out double y)
+        {
+            var c = new PdfOverlayCanvas();
+            c.Text(42, 748, 15, "Form 8288-B - Additional Transferors / Transferees" + (continued ? " (continued)" : ""), true);
+            c.Text(42, 726, 9, "Software-generated continuation sheet for additional parties listed in the FIRPTA matter.", false);
+            y = 690;
+            return c;
+        }
+
+        private static void FinishSupplementSheet(PdfOverlayCanvas c, List<string> sheets)
+        {
             c.Text(42, 45, 7.5, "Attach as a continuation statement if required. Review the current Form 8288-B instructions before filing.", false);
-            return c.Finish();
+            sheets.Add(c.Finish());
+        }
+
+        /// <summary>
+        /// Name and TIN go on the line at y, and the full address 16 points below it.
+        /// </summary>
+        private static void DrawSupplementParty(PdfOverlayCanvas c, int number, Party p, double y)
+        {
+            c.Text(50, y, 9, number.ToString(CultureInfo.InvariantCulture) + ". " + p.Name, true);
+            c.Text(365, y, 9, "TIN: " + p.Tin, false);
+            c.Text(62, y - 16, 8.5, p.FullAddress(), false);
         }
         /// <summary>
         /// Blank text draws nothing. Line i starts at topPt + i × lineStepPt, and its bottom is
